On the profile page a member only ever sees a masked NRC and a date of birth without its year. There is no way to check that the values held for them are right. Let members switch both fields to their full values and back through a bindable ToggleIdentityCommand, with IsIdentityRevealed telling the page which form is showing. Full values should go back to masked by themselves after 30 seconds, and every completed load should show the masked forms again. Masked texts must stay exactly as they are today, and nothing should be revealed by default.

The load writes the masked text straight into the two bound properties. NRC gets the result of a Regex.Replace over infoList[0].Nrc, and DOB gets the day and month from DateOfBrith followed by four asterisks. After that the bound side holds only the masked strings. The full values still sit in the first record of infoList, but no property or command gives the page a way to present them, so a member who wants to confirm their own details has nothing to press.

The missing piece is therefore not data but a second form of presentation and a state that says which form is current. I do not need another request to the profile service, because the record has already arrived by the time the masking runs. What I need is to separate choosing the text from receiving the record, so the same record can be shown either way at any later moment.

I put that choice in one method, ShowIdentity, which takes a record and a flag. It writes NRC and DOB, remembers the record in identityRecord, sets IsIdentityRevealed and moves a counter on. The load, the toggle and the timer all go through it. That matters because the flag and the two texts have to agree; if each caller set its own share of them, a page could easily end up showing a full NRC beside a control that still offers to reveal it.

A simpler alternative is to add two more properties holding the full strings and let the page decide which pair to bind. I reject it because the page then has to swap bindings for two labels, and the automatic return to the masked form would have to live in the page as well. Keeping NRC and DOB as the only display properties means existing bindings keep working, and they simply receive a different string while the values are revealed.

For a concrete case, take a record whose Nrc is 12/ABC(N)123456 and whose DateOfBrith is 5 March 1990. Under the present lines NRC becomes 12/ followed by the fixed run of asterisks, DOB becomes "05 March****" (with English month names), and that is where it ends. Under the new lines the load produces the same two strings. Running the toggle then gives 12/ABC(N)123456 and "05 March 1990", and running it again restores the masked pair.

The masking pattern moves into MaskNrc unchanged, replacement text included, and the date format moves into MaskDateOfBirth in the same way. An Nrc without a slash followed by two word characters, such as 123456, already passes through the pattern untouched. For such a value both forms of NRC are identical and the toggle only visibly affects the date. I leave that alone, since the request is to keep the masked texts exactly as they are.

A null Nrc deserves care. Today Regex.Replace throws on it and the load ends there, before DOB is written. That stays so, because MaskNrc is evaluated first inside ShowIdentity. The new risk would be a toggle or a timer tick hitting the same exception outside the load. To avoid it, identityRecord is assigned only after both texts have been produced, so a record that cannot be masked never becomes the one that the toggle works on.

That ordering also settles what the toggle does around loading. Before any record has been shown, identityRecord is null and the command returns without touching anything. If a later load breaks down before reaching ShowIdentity, the page still displays the earlier NRC and DOB, and identityRecord still points at the record they came from. The toggle then keeps matching what is on screen. Using infoList[0] directly would tie the toggle to a collection that each load refills, so I prefer the separate field.

A completed load always calls ShowIdentity with false. If a member reveals the values and the page then reloads, the fresh record comes up masked and IsIdentityRevealed goes back to false. The page awaits ExecuteLoadItemsCommand itself, so it sees masked values after each successful load just as it does now. The existing console line stays after the call, and it therefore still prints the masked NRC, never the full one.

For the automatic return I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where the bound properties should be written. The callback returns false, so each timer fires once. A Task.Delay would also work, but it would need an async method that nobody awaits, and exceptions from that are easier to lose. Thirty seconds is long enough to compare a number with a paper card, and the figure sits in one constant.

Device.StartTimer gives back no handle to cancel, so an old timer has to recognise that it is out of date. Suppose a member reveals at second 0, hides at second 10 and reveals again at second 12. Without a check, the first timer would fire at second 30 and cut the second reveal down to 18 seconds. With identityVersion captured when the timer starts, that first callback finds a different number and does nothing, and the second one masks the values at second 42. A completed load moves the counter on too, so it also retires any pending timer.

I keep the toggle outside the IsBusy guard. It makes no request, and tying it to that flag would make the control ignore taps while the load or the update is running. If a member reveals the previous record while a reload is waiting on the service, the worst outcome is that the new record arrives and masks both fields again, which is the behaviour asked for. The summary at the top of the class speaks of both commands sharing the guard, so it has to say which two it means.

Compatibility looks safe. NRC, DOB and the load and update commands keep their names and types, and the setter of IsIdentityRevealed is private so that only the view model can move it. The page still needs a control bound to ToggleIdentityCommand before members can use this, which is work in the markup. Until that exists nobody sees any difference, because the masked form remains the default.

Tests should pin the masked strings for the example record after a load, the full strings and a true flag after one toggle, and the masked strings again after a second. They should also cover a toggle before any load, which must leave NRC and DOB empty, and a second load after a reveal, which must end masked with the flag false. The timer is harder to test without a fake platform timer, but the sequence of reveal, hide and reveal is the one worth checking, if only by hand on a device.

@@ -3,9 +3,10 @@
  * app version to the profile service, copies the returned records into infoList and fills the
  * bound properties from the first one. It masks most of the NRC and the birth year, then fetches
  * the photo through the member service. ExecuteUpdateItemsCommand sends the fields held in
- * updateInfoItem, not the bound properties, and reports the outcome in a popup. Both commands
- * share the IsBusy guard, and both broadcast OnProfileRefresh through MessagingCenter to any
- * subscribers.
+ * updateInfoItem, not the bound properties, and reports the outcome in a popup. The load and the
+ * update share the IsBusy guard, and both broadcast OnProfileRefresh through MessagingCenter to any
+ * subscribers. ToggleIdentityCommand makes no request: it switches NRC and DOB between the masked
+ * and the full values of the loaded record, and a timer masks them again.
  */
 using DranoLia.Models.MemberDashboard;
 using DranoLia.Models.MemberDashboard.Profile;
@@ -44,6 +45,10 @@
         public ObservableCollection<Info> infoList { get; set; }
         public Command LoadItemsCommand { get; set; }
         public Command UpdateItemsCommand { get; set; }
+        /// <summary>
+        /// Switches NRC and DOB between masked and full. Does nothing until a record is shown.
+        /// </summary>
+        public Command ToggleIdentityCommand { get; set; }
 
         /// <summary>
         /// Holds the status code of the last update response, which is compared with
@@ -83,6 +88,25 @@
         {
             get => dob;
             set => SetProperty(ref dob, value);
+        }
+
+        // How long the full NRC and date of birth stay on screen before they are masked again.
+        private const int IdentityRevealSeconds = 30;
+
+        // Record behind the NRC and DOB now shown. Null until a load has filled both.
+        private Info identityRecord;
+
+        // Goes up each time NRC and DOB are written, so a timer can tell that it is out of date.
+        private int identityVersion = 0;
+
+        /// <summary>
+        /// True while NRC and DOB hold the full values rather than the masked ones.
+        /// </summary>
+        private bool isIdentityRevealed = false;
+        public bool IsIdentityRevealed
+        {
+            get => isIdentityRevealed;
+            private set => SetProperty(ref isIdentityRevealed, value);
         }
 
         private int stateid = 0;
@@ -117,6 +141,7 @@
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             UpdateItemsCommand = new Command(async () => await ExecuteUpdateItemsCommand());
+            ToggleIdentityCommand = new Command(ToggleIdentity);
         }
         public async Task ExecuteLoadItemsCommand()
         {
@@ -158,16 +183,10 @@
                         Address = infoList[0].Address;
                         StateID = infoList[0].DivisionId;
                         TownshipID = infoList[0].TownshipId;
-						// Finds the first slash followed by two word characters. It keeps the
-						// slash and replaces those two characters and the rest of the line with a
-						// fixed run of asterisks, so 12/ABC(N)123456 becomes 12/ followed by the
-						// asterisks. A value with no such slash is left unchanged, and a null Nrc
-						// throws and ends the load.
-						NRC = Regex.Replace(infoList[0].Nrc, @"(/)\w{2}[^\n]*", @"$1" + "*************");
+                        // Every load starts from the masked forms, even if the previous values were
+                        // revealed. A null Nrc throws here and ends the load.
+                        ShowIdentity(infoList[0], false);
                         System.Console.WriteLine(NRC);
-                        // Shows the day and full month name, with four asterisks in place of the
-                        // year.
-                        DOB = infoList[0].DateOfBrith.ToString("dd MMMM")+"****";
 
 						JObject jsonValue = new JObject
                         {
@@ -203,6 +222,67 @@
 
             });
             IsBusy = false;
+        }
+
+        private void ToggleIdentity()
+        {
+            if (identityRecord == null)
+            {
+                return;
+            }
+
+            ShowIdentity(identityRecord, !IsIdentityRevealed);
+
+            if (IsIdentityRevealed)
+            {
+                StartIdentityTimer();
+            }
+        }
+
+        /// <summary>
+        /// Writes NRC and DOB from the record, in full or masked. The record is remembered only
+        /// after both texts are made, so one that cannot be masked is never used by the toggle.
+        /// </summary>
+        private void ShowIdentity(Info record, bool revealed)
+        {
+            NRC = revealed ? record.Nrc : MaskNrc(record.Nrc);
+            DOB = revealed ? record.DateOfBrith.ToString("dd MMMM yyyy") : MaskDateOfBirth(record.DateOfBrith);
+
+            identityRecord = record;
+            IsIdentityRevealed = revealed;
+            identityVersion++;
+        }
+
+        private void StartIdentityTimer()
+        {
+            int version = identityVersion;
+
+            Device.StartTimer(TimeSpan.FromSeconds(IdentityRevealSeconds), () =>
+            {
+                // A different version means the values were hidden, revealed again or reloaded
+                // since, so this timer no longer applies.
+                if (version == identityVersion)
+                {
+                    ShowIdentity(identityRecord, false);
+                }
+
+                return false;
+            });
+        }
+
+        // Finds the first slash followed by two word characters. It keeps the slash and replaces
+        // those two characters and the rest of the line with a fixed run of asterisks, so
+        // 12/ABC(N)123456 becomes 12/ followed by the asterisks. A value with no such slash is left
+        // unchanged, and a null value throws.
+        private static string MaskNrc(string value)
+        {
+            return Regex.Replace(value, @"(/)\w{2}[^\n]*", @"$1" + "*************");
+        }
+
+        // Gives the day and full month name, with four asterisks in place of the year.
+        private static string MaskDateOfBirth(DateTime value)
+        {
+            return value.ToString("dd MMMM") + "****";
         }
 
         public async Task ExecuteUpdateItemsCommand()
